The swipe tests read each arrow's direction by cutting its float z rotation down to a whole number. Rotation read back from a transform is rarely exact. An arrow turned to 45 can read 44.99998, and one turned to 0 can read 359.99997. Those become 44 and 359, which are not arrow directions.

When that happens, a lookup in the dancer-state table throws. Worse, the eight-direction test can treat the correct direction as a wrong swipe, and the real cause is never reported.

Direction reading should be exact and should fail clearly. Tests should also cover several arrows, not just the first one.

The helper `Angle` returns `(int)arrow.transform.localEulerAngles.z`, and its comment says the rotation is truncated so it can serve as a `DancerStates` key. The table's keys are the whole multiples of 45 from 0 to 315. The cast only lands on one of those when the float holds the exact whole value or sits just above it.

A z rotation read back through Euler angles usually carries a little float noise. When the noise falls below the whole degree, truncation drops a full degree. I think of that as the bug in the helper: it rounds toward zero when it means "the nearest degree".

Take two readings. With z = 44.99998 the cast gives 44, so `DancerStates[Angle(first)]` throws a key-not-found exception. With z = 359.99997 it gives 359, which fails the same way. The failure shows up as a dictionary error deep in an assertion, not as a statement about the arrow.

The quieter case is worse. In the eight-direction test, `target` is `Angle(GreenAt(-0.6f))` and the wrong swipes are drawn from the untried keys that differ from `target`. If the target reads 44 while the arrow really points at 45, the key 45 counts as wrong. It can be swiped as one of the "wrong" directions and score. The test would then fail on the lives count or the points, which points the reader at the game's judging instead of at the helper.

The fix belongs in `Angle` itself, because every test reads directions through it. I round the float to the nearest whole degree and fold the result into 0 to 359. Folding turns 360 back into 0, and it also turns any negative reading into a non-negative one. With the new lines, 44.99998 gives 45 and 359.99997 gives 360, folded to 0. Both are table keys.

Rounding on its own would hide a badly turned arrow, for example one at 44.6. So the helper also asserts that the raw float lies within a hundredth of a degree of the whole degree it rounds to. It then asserts that the result is one of the table's keys. The limit of a hundredth is far wider than float noise and far narrower than any real mis-rotation.

A misread arrow now fails at the point of reading, with a message about the angle and not about a dictionary. I rewrite the helper's comment to match, since "truncated" is no longer true.

I considered rounding at each call site, or catching the missing key where `DancerStates` is indexed. Both would spread the same logic over several tests and would still leave the eight-direction test choosing a wrong list from a bad key. One exact reader keeps every test consistent.

`Swipe` has a matching gap. It accepts any int and decides between the straight and slanted base vectors by `angle % 90 == 0`. An angle of 44 falls to the slanted branch, and the turn becomes `(44 - 45)` degrees, so the delta is turned one degree off 45. The game would likely still read that as 45, so a bad angle passes through silently. I make `Swipe` assert that its angle is one of the eight before it builds the delta. The test's intent is always one of the arrow directions, so this rejects nothing a test rightly passes today.

In the hero test, `Angle(first)` is read when the arrow appears and again for the swipe. I read it once into a local as the arrow appears and keep the existing `Contains` check on it. When the arrow reaches the target, I assert that `Angle(first)` still gives the same value, and I swipe with that value. This pins down that the direction the player saw is the one being judged. The later check of the dancer's state still calls `Angle(first)` as before, so nothing there is loosened.

The existing tests only read a few arrows, mostly the first one or whichever is green at a chosen point, so the new reading is exercised thinly. I add a test that starts hero and watches frame by frame for about 3.3 seconds. It reads the angle of every arrow the first time it shows up. The loop counts frames and compares `frame * Scene.FrameTime` against 3.3f, which works whatever numeric type `FrameTime` has.

The hero test's own comment says the next arrow has come by 3.2 s, so the new test expects at least two arrows to have been read. No swipe is made in that window. Missed arrows may cost a life, but the lose test shows the run lasting well beyond a few seconds without swipes. Any run left open is ended by `Dispose` as usual.

I add a short note to the `DancerStates` comment that its keys are whole degrees as `Angle` reads them. That makes the link between the table and the helper clear.

Edge cases: `Math.Round` uses banker's rounding, but half-degree readings are rejected by the tolerance check anyway, so that rule never decides a key. A reading of exactly 0 stays 0. The fold handles 360 and negatives without a branch. Nothing in the eight-direction test or the timing test needs to change: they call `Angle` and `Swipe` as before and now get exact keys or a clear failure. No check is dropped anywhere, and the hero test gains one.

@@ -25,6 +25,7 @@
 public class GameTests : IDisposable
 {
     // The dancer's state for each arrow angle: right, right_up, up, left_up, left, left_down, down, right_down.
+    // The keys are whole degrees, as Angle reads them from an arrow's rotation.
     static readonly Dictionary<int, int> DancerStates = new Dictionary<int, int> { { 0, 2 }, { 45, 7 }, { 90, 3 }, { 135, 5 }, { 180, 1 }, { 225, 6 }, { 270, 4 }, { 315, 8 } };
 
     /// <summary>
@@ -117,6 +118,9 @@
     /// <summary>A swipe toward the angle: (0.95, 0.3) turned for the straight ones, (0.7, 0.7) for the slanted ones.</summary>
     void Swipe(int angle)
     {
+        // Only the eight arrow directions are swipes the game judges; any other angle would
+        // quietly send a delta turned a few degrees off one of them.
+        Assert.Contains(angle, DancerStates.Keys);
         // Slanted angles turn by 45 degrees less, because the base vector (0.7, 0.7) already
         // points at 45. For example, angle 135 turns by 90 and gives (-0.7, 0.7), sent as (-35,
         // 35).
@@ -131,8 +135,18 @@
 
     static int Angle(SpriteRenderer arrow)
     {
-        // The z rotation is truncated to an int so it can be used as a DancerStates key.
-        return (int)arrow.transform.localEulerAngles.z;
+        // The z rotation is a float read back from the arrow's rotation, so an arrow turned to 45
+        // can read 44.99998 and one turned to 0 can read 359.99997. Truncating would give 44 or
+        // 359, neither a DancerStates key, so the rotation is rounded to the nearest whole degree
+        // and folded into 0 to 359, which turns 360 back into 0.
+        float z = arrow.transform.localEulerAngles.z;
+        int angle = ((int)Math.Round(z) % 360 + 360) % 360;
+        // A rotation more than a hundredth of a degree off a whole degree, or a whole degree that
+        // is not one of the eight, fails here by name instead of later as a missing key or as a
+        // swipe judged wrong.
+        Assert.InRange(Math.Abs(z - Math.Round(z)), 0.0, 0.01);
+        Assert.Contains(angle, DancerStates.Keys);
+        return angle;
     }
 
     /// <summary>
@@ -166,10 +180,14 @@
         scene.Run("hero");
         SpriteRenderer first = Arrows().Single();
         Assert.InRange(first.transform.position.x, -6f, -5.9f);
-        Assert.Contains(Angle(first), DancerStates.Keys);
+        // The direction is read once as the arrow appears. It must read the same at the target,
+        // so the swipe is judged against the arrow the player saw.
+        int angle = Angle(first);
+        Assert.Contains(angle, DancerStates.Keys);
         Assert.Same(first, GreenAt(-0.1f));
-
-        Swipe(Angle(first));
+        Assert.Equal(angle, Angle(first));
+
+        Swipe(angle);
         Assert.InRange(PlayerPrefs.GetInt("points"), 61, 100);
         Assert.True(game.goPerfect.activeSelf);
         Assert.Equal(DancerStates[Angle(first)], game.animatorGirl.GetInteger("state"));
@@ -240,6 +258,30 @@
     }
 
     /// <summary>
+    /// Every arrow that comes in the first 3.3 s of a hero run reads as one of the eight
+    /// directions, whichever side of a whole degree its float rotation lies on.
+    /// </summary>
+    [Fact]
+    public void EveryArrowOfAHeroRunPointsOneOfTheEightDirections()
+    {
+        scene.Run("hero");
+        HashSet<SpriteRenderer> seen = new HashSet<SpriteRenderer>();
+        for (int frame = 0; frame * Scene.FrameTime < 3.3f; frame++)
+        {
+            // Each arrow is read the first frame it is on screen. Angle itself fails when the
+            // rotation is off a whole degree or is not one of the eight.
+            foreach (SpriteRenderer arrow in Arrows().Where(a => !seen.Contains(a)))
+            {
+                Assert.Contains(Angle(arrow), DancerStates.Keys);
+                seen.Add(arrow);
+            }
+            scene.Wait(Scene.FrameTime);
+        }
+        // By 3.2 s the next arrow has come, so at least two arrows were read.
+        Assert.True(seen.Count >= 2);
+    }
+
+    /// <summary>
     /// The arrow's position when swiped sets the grade. At -1.2 the swipe is too early and costs a
     /// life. At -0.55 it is Cool, for 31 to 59 points in total. At -0.8 it is Success, adding 1 to
     /// 29. At 1 it is too late. Lives then keep falling with no swipes.
